An elliptical gate accepts anything as its A and B coefficients and its X and Y position, including NaN and the infinities. Such a value is stored silently, and the gate is left without a usable shape or place, far from the code that produced the number. Assigning one should fail at once with an ArgumentOutOfRangeException that says which quantity was wrong, and the gate should keep its previous value. Zero and negative numbers must stay accepted. Copying to another kind of gate should also explain itself: name the offending argument and the actual target type.

The four numeric setters write whatever they receive. A and B go straight into Coefficients[0] and Coefficients[1], while X and Y are wrapped in a new PointM and put into Points[0]. None of them looks at the value first, so NaN or an infinity becomes part of the gate without a sound.

That matters because these numbers come out of arithmetic. I know that the axis-change visitor assigns gate.X from a World2Logical2World conversion, and that the compute engine side reads A and B back to update the engine's geometry. If a conversion goes wrong, probably the first visible symptom is a gate that selects nothing or cannot be drawn, with nothing pointing to the assignment that caused it. The setter is the last place where the bad number and its producer are still on the same call stack.

I therefore check in the setters and throw ArgumentOutOfRangeException. The rule is the same for all four, so one small private helper, RequireFinite, holds it: it returns the value when it is finite and throws otherwise. It takes a short description so that the message can say "coefficient B" or "Y coordinate". The parameter name of a property setter is always value, which alone would tell a reader nothing about which of the four was wrong.

The tempting stricter rule is to demand positive coefficients, since A and B describe the ellipse's area. I decide against it. The action that modifies an ellipse takes the absolute radius only when its Normalize option is set, and otherwise assigns the radius as it is, so negative values are a legitimate input today. Zero has to pass as well. The other alternative, quietly replacing a bad number with zero or with the old value, would only hide the fault in a different way.

Take an example. With B at 12.5, assigning double.NaN today leaves B as NaN, and normalizing beforehand does not help, because Math.Abs(double.NaN) is still NaN. With the check, the same assignment throws, the message begins "The coefficient B of an elliptical gate must be a finite number.", the exception's ActualValue is NaN, and B still reads 12.5. Assigning -3 stores -3 before and after.

The position needs a little more care, because setting X builds a whole PointM from the new X and the stored Y. I check only the incoming coordinate. If a gate already holds a Y that is not finite, perhaps because it was written into Points directly, then assigning X = 40 should still work, and assigning a good Y afterwards repairs the gate. Checking both coordinates would make a gate whose X and Y are both not finite impossible to mend through these properties. The check runs while the new point is being built, so a rejected value never reaches Points[0].

CopyTo has the other weak error. Given a target that is not an EllipticalGate it throws ArgumentException with the text "gate is not ellipticalGate" and no parameter name. For a LinearGate target that leaves the reader guessing what was passed and whether "gate" means the source or the target. I keep the exception type, so existing handlers still match, but pass nameof(other) and put the target's runtime type name into the text. The result reads "Cannot copy an elliptical gate to a gate of type LinearGate; the target must be an elliptical gate." The null check ahead of it stays as it is, so GetType() is safe to call there.

There are limits. Writing to Coefficients or Points directly still bypasses the check, and so, probably, does the base copy. I leave that alone, because those collections belong to every kind of gate and the rule here is about an ellipse's own four numbers. An action that sets several properties in turn can also stop halfway when a later one is rejected, so each property is protected but the group is not atomic.

The change callers will notice is that an assignment that used to succeed silently can now throw. It still has to be checked whether the scale conversions can yield an infinity or NaN for values outside a scale's domain, and whether loading old saved gates can bring one in. If so, those callers should decide what to do with the number, since storing it was never a useful answer. I document the exceptions on the properties and on CopyTo so that this is plain.

Tests should pin, for each of A, B, X and Y, that NaN and both infinities throw ArgumentOutOfRangeException, that the message names the right quantity, and that the earlier value survives. They should also show that 0 and -3 are accepted, that X can be set while the stored Y is NaN, and that copying to a LinearGate gives an ArgumentException whose ParamName is other and whose message contains LinearGate.

@@ -28,30 +28,40 @@
 		/// <summary>
 		/// Gets or sets the A coefficient of the ellipsis area.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite. Zero and negative values are accepted.
+		/// </exception>
 		public double A
 		{
 			get => Coefficients[0];
-			set => Coefficients[0] = value;
+			set => Coefficients[0] = RequireFinite(value, "coefficient A");
 		}
 
 		/// <summary>
 		/// Gets or sets the B coefficient of the ellipsis area.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite. Zero and negative values are accepted.
+		/// </exception>
 		public double B
 		{
 			get => Coefficients[1];
-			set => Coefficients[1] = value;
+			set => Coefficients[1] = RequireFinite(value, "coefficient B");
 		}
 
 		/// <summary>
 		/// Gets or sets the X coordinate of the ellipsis position.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public double X
 		{
 			get => Points[0].X;
 			// PointM is replaced whole rather than mutated, so setting X keeps the current Y by
-			// reading it back from the same point.
-			set => Points[0] = new PointM(value, Points[0].Y);
+			// reading it back from the same point. Only the new X is checked, so a stored Y that is
+			// not finite does not block the assignment.
+			set => Points[0] = new PointM(RequireFinite(value, "X coordinate"), Points[0].Y);
 		}
 
 		public Measurement XMeasurement
@@ -75,10 +85,14 @@
         /// <summary>
         /// Gets or sets the Y coordinate of the ellipsis position.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double Y
 		{
 			get => Points[0].Y;
-			set => Points[0] = new PointM(Points[0].X, value);
+			// As with X, only the new coordinate is checked.
+			set => Points[0] = new PointM(Points[0].X, RequireFinite(value, "Y coordinate"));
 		}
 
 		public Measurement YMeasurement
@@ -98,6 +112,10 @@
         /// <summary>
         /// Copies the contents of this <see cref="EllipticalGate"/> to another <see cref="Gate"/>.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="other"/> is not an <see cref="EllipticalGate"/>.
+        /// </exception>
         public override void CopyTo(Gate other, bool copyAxisMeasurements)
 		{
 			if (other == null)
@@ -105,7 +123,9 @@
 			// Copying requires the target to be an EllipticalGate so the axis, coefficient and
 			// point layouts match; any other gate type throws instead of copying partially.
 			if (!(other is EllipticalGate g))
-				throw new ArgumentException("gate is not ellipticalGate");
+				throw new ArgumentException(
+					$"Cannot copy an elliptical gate to a gate of type {other.GetType().Name}; the target must be an elliptical gate.",
+					nameof(other));
 
 			base.CopyTo(g, copyAxisMeasurements);
 		}
@@ -148,5 +168,27 @@
 		/// <param name="visitor">The visitor.</param>
 		public override void Accept(IGateVisitor visitor) => visitor.Visit(this);
 
+		/// <summary>
+		/// Returns the value unchanged when it is a finite number and throws otherwise.
+		/// </summary>
+		/// <remarks>
+		/// The sign is deliberately not checked: callers may assign radii that are not normalized,
+		/// and a new gate starts with both coefficients at zero.
+		/// </remarks>
+		/// <param name="value">The value about to be stored.</param>
+		/// <param name="description">The quantity the value stands for, used in the message.</param>
+		/// <returns>The given value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		private static double RequireFinite(double value, string description)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					$"The {description} of an elliptical gate must be a finite number.");
+
+			return value;
+		}
+
     }
 }
